When a message has several recipients and the portal call fails for one of them, NotifyToPortal gives up on the rest. Recipients later in the list are never notified, and the result does not say who was missed. One bad recipient should not cost the others their message. Every recipient should be tried once. The message still counts as failed if any recipient fails, but the errors should then hold one entry per failed recipient and identify that recipient. Reply should carry the last answer the portal actually gave. Fully successful messages must behave as today.

NotifyToPortal walks through m.Destinatari and calls notifica once per recipient, but the whole foreach sits inside a single try. The first exception therefore leaves the loop, lands in the catch, sets IsOk to false and builds one ErrorDescriptor. Whatever was still waiting in the list is skipped. The cause is simply the scope of the try: it treats a message as the unit of failure, while the web service is called per recipient.

This matters because of what happens next. The program sets a message to state 1 or to -1 through SetMessageState_Processed, and -1 is most likely the branch for a result that is not ok. A message marked that way is probably not picked up again, so a recipient who was skipped only because an earlier one failed would never hear about it. The order of the recipients then decides who gets the message, which nobody would want.

Take message 5 with recipients a, b and c, where the call for b throws. Under the present lines a is notified, b fails, and c is never attempted. The caller gets IsOk false, Reply holding the answer for a, and Errors with one entry carrying code 0x0001 and the exception. Nothing in that entry says that b was the problem, and nothing says that c was left out.

With the new lines the same message produces three calls. The answer for a goes into Reply, the failure for b becomes an error entry whose Destinatario is b, and the answer for c then replaces the one for a in Reply. IsOk is still false and Errors still has one entry, so a caller that marks the message as failed keeps doing so. The difference is that c has the message and b can be identified.

If both a and b throw and c answers, the present lines stop at a with one error and a null Reply. The new lines give two entries, for a and b in that order, and Reply holds the answer for c. That is why errors has to be a list turned into the Errors array at the end, and why the summary comment on ReplyDescriptor, which promises one entry on failure, has to change along with the behaviour.

I move the per-recipient work into a private method, NotifyRecipient, with its own try and catch. It returns null when the call succeeds and an ErrorDescriptor when it does not, so the loop only has to collect what comes back. Nesting a second try directly in the loop would also work, but the catch body would then appear twice in one method. A small RecordError method writes the error log line and builds the descriptor for both catches, so the code, the description and the log text stay exactly as they are now.

The outer try remains on purpose. Today an exception that has nothing to do with a particular recipient, such as a null message or a null recipient list, is also turned into a failed ReplyDescriptor instead of reaching the caller. If I only guarded the individual calls, that case would start to throw. With the outer catch still there it yields IsOk false and one entry, and Destinatario stays null because no recipient can be blamed for it.

Two alternatives are less attractive. Treating a partly delivered message as ok would hide the failure of b, since the caller would have no reason to mark it. Sending the whole message again after a failure would notify a twice, because the portal has already accepted that call. Trying each recipient exactly once and still reporting failure avoids both, and it leaves the meaning of IsOk unchanged: true only when nothing went wrong.

There is one cost I accept. If the endpoint is down altogether, the present lines fail after one attempt, while the new lines make one attempt per recipient, each of which may wait for a timeout. I could stop on some exception types and go on with others, but a timeout on one call does not prove that the next will fail, and guessing wrong brings back the very problem being fixed. For a background transfer the extra waiting seems the smaller harm.

For callers the shape of the result stays compatible. Errors remains null on success, Code and Description keep their values, and Destinatario is an extra property on ErrorDescriptor that existing code can ignore. An empty recipient list still sends nothing and returns IsOk true with a null Reply, because the error list is empty too. What a caller can notice is more than one entry in Errors, and a Reply on a failed message that may come from a recipient after the failing one.

The log also stays readable. The line with the id and the recipient is still written before each call, and the error line follows directly when that call fails, so the two can be matched even when several recipients fail in a row. That is why I leave the error text alone and do not put the recipient into it, in case somebody searches the logs for the present wording.

A test should pin down the a, b, c case with a failing middle recipient: three attempts in list order, IsOk false, one error naming b, and Reply equal to the answer for c. A second should make two recipients fail and check both entries and their order. A third should cover full success, with Errors null and Reply from the last recipient, and a fourth a null recipient list, which must still come back as a failed result. Since the proxy is created inside the method, such tests probably need a small local service behind the configured endpoint.

@@ -1,7 +1,8 @@
 /*
  * Moves pending messages from the database to the portal web service. The constructor converts the
  * connection string and prepares one TpDbHelper for SQL Server. ExtractNotProcessedMessages folds
- * rows into MessageDTOs, NotifyToPortal sends them through the generated proxy, and
+ * rows into MessageDTOs, NotifyToPortal sends them through the generated proxy, one recipient at
+ * a time and going on past a recipient that fails, and
  * SetMessageState_Processed writes the outcome into the send flag. All database calls share one
  * command object, so they must run one after another.
  */
@@ -16,8 +17,9 @@
 namespace TeamPortalWSClient
 {
     /// <summary>
-    /// Outcome of one NotifyToPortal call; Errors stays null on success and holds one entry on
-    /// failure.
+    /// Outcome of one NotifyToPortal call. IsOk is true only when no recipient failed. Errors stays
+    /// null on success and otherwise holds one entry per failed recipient, in sending order. Reply
+    /// is the last answer received from the portal, also when other recipients failed.
     /// </summary>
     public class ReplyDescriptor
     {
@@ -29,6 +31,10 @@
     {
         public string Code { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Recipient whose notification failed; null when the error is not tied to one recipient.
+        /// </summary>
+        public string Destinatario { get; set; }
         public Exception Exception { get; set; }
     }
 
@@ -130,13 +136,15 @@
         }
 
         /// <summary>
-        /// Invoca il metodo web service del portal e imposta la risposta nel ReplyDescriptor
+        /// Invoca il metodo web service del portal per ogni destinatario e imposta la risposta nel
+        /// ReplyDescriptor. L'errore su un destinatario non impedisce l'invio agli altri
         /// </summary>
         /// <param name="m">il messaggio con l'elenco dei destinatari</param>
         /// <returns></returns>
         public ReplyDescriptor NotifyToPortal(MessageDTO m)
         {
             ReplyDescriptor descr = new ReplyDescriptor();
+            List<ErrorDescriptor> errors = new List<ErrorDescriptor>();
             // crea il proxy
             TPWsProxy.TeamServiceService cc = new TPWsProxy.TeamServiceService();
 
@@ -145,31 +153,56 @@
             cc.Url = _wsTeamPortalEndPoint;
             try
             {
-                // notifica is called once per recipient. The first exception stops the rest and
-                // fails the whole message, even if earlier recipients were already sent.
+                // Every recipient is tried once. A failure is collected and the loop goes on, so
+                // the position in the list does not decide who gets the message.
                 foreach (string ldest in m.Destinatari)
                 {
-                    if (log != null) log.writeLog(string.Format("MSG:  id={0} destinatario={1} oggetto={2}", m.ID, ldest, m.Oggetto));
-                    string esito = cc.notifica(ldest, m.Oggetto, m.Corpo);
-                    // Overwritten on each pass, so Reply keeps only the last recipient's answer.
-                    descr.Reply = esito;
-                    if (log != null) log.writeLog(string.Format("MSG:  id={0} REPLY={1}", m.ID, esito));
+                    ErrorDescriptor ed = NotifyRecipient(cc, m, ldest, descr);
+                    if (ed != null) errors.Add(ed);
                 }
-
-                // With an empty recipient list nothing is sent, and the result is still IsOk with
-                // Reply null.
-                descr.IsOk = true;
-
             }
             catch (Exception ex)
             {
-                if (log != null)
-                    log.writeErrorLog(string.Format("NotifyToPortal error. {0} -{1}", ex.Message, ex.StackTrace));
-                descr.IsOk = false;
-                ErrorDescriptor ed = new ErrorDescriptor { Code = "0x0001", Description = "Errore chiamata ws team service", Exception = ex };
-                descr.Errors = new[] { ed };
-            }
+                // Not tied to one recipient, for example a null recipient list.
+                errors.Add(RecordError(ex, null));
+            }
+
+            // With an empty recipient list nothing is sent, and the result is still IsOk with
+            // Reply null.
+            descr.IsOk = (errors.Count == 0);
+            if (!descr.IsOk) descr.Errors = errors.ToArray();
             return descr;
+        }
+
+        /// <summary>
+        /// Notifica il messaggio a un solo destinatario
+        /// </summary>
+        /// <returns>null se l'invio riesce, altrimenti l'errore con il destinatario</returns>
+        private ErrorDescriptor NotifyRecipient(TPWsProxy.TeamServiceService cc, MessageDTO m, string ldest, ReplyDescriptor descr)
+        {
+            try
+            {
+                if (log != null) log.writeLog(string.Format("MSG:  id={0} destinatario={1} oggetto={2}", m.ID, ldest, m.Oggetto));
+                string esito = cc.notifica(ldest, m.Oggetto, m.Corpo);
+                // Overwritten by each answer, so Reply keeps only the last one received.
+                descr.Reply = esito;
+                if (log != null) log.writeLog(string.Format("MSG:  id={0} REPLY={1}", m.ID, esito));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return RecordError(ex, ldest);
+            }
+        }
+
+        /// <summary>
+        /// Scrive l'errore nel log e lo descrive per il chiamante
+        /// </summary>
+        private ErrorDescriptor RecordError(Exception ex, string destinatario)
+        {
+            if (log != null)
+                log.writeErrorLog(string.Format("NotifyToPortal error. {0} -{1}", ex.Message, ex.StackTrace));
+            return new ErrorDescriptor { Code = "0x0001", Description = "Errore chiamata ws team service", Destinatario = destinatario, Exception = ex };
         }
     }
 }
